The employee-job repository accepts a link that is missing its employee or its job, that is, one whose EmployeeId or JobId is Guid.Empty. Such a link ties nothing together, and a search can never ask for a link without a job, because an empty JobId there means any job. Inserting or updating an incomplete link, or passing null, should fail at once with an argument exception whose message says which side is missing, and nothing should be stored. Incomplete links that are already stored must remain deletable, and searches must return what they return today.

CreateInsertCommand and CreateUpdateCommand each do one thing today: they wrap the object they receive in AddEmployeeJobCommand or UpdateEmployeeJobCommand and return it. Neither method looks at the object first. An employee-job link exists only to connect one employee to one job, so its two ids are its essential content, yet a link with an empty EmployeeId, an empty JobId or both becomes a command as readily as a complete one.

The gap matters because of how the search treats the same value. In the query, the job filter is applied only when request.JobId differs from Guid.Empty, so Guid.Empty means any job. A link stored with an empty JobId therefore cannot be asked for by job: a specific JobId never matches it, and an empty JobId switches the filter off. The missing employee has a consequence too. The work order business code copies the EmployeeId of every link of a job into the EmployeeIds of an unassign request, so a link without an employee puts Guid.Empty into that array.

The storage model is a reason to refuse the link early. Bamboo.Prevalence writes a command to its log before it executes it, and replays the log when the system is restored. If the check sat inside the command, a bad link could already be in the log by the time it was rejected. The base repository probably asks these methods for a command and hands the result straight to the engine, so throwing before the command is constructed means that there is nothing to log or replay. That order in the base class should still be checked.

I put the check in one private static method, EnsureLinkIsComplete, and call it at the start of both CreateInsertCommand and CreateUpdateCommand. Updates need it as much as inserts do, because an update that clears JobId would turn a good link into the same unreachable one. Keeping the rule in one place also means that the two paths cannot drift apart. The alternative of teaching the search to find links without a job is worse, because Guid.Empty already has a meaning in the request and existing callers leave JobId unset when they do not want to filter by it.

The method throws ArgumentException with the parameter name obj, since the caller has supplied an unusable argument. It distinguishes three cases: both ids missing, only the employee missing, and only the job missing. Where one id is present, the message includes it, because that is the only clue to which record went wrong. A null link gets ArgumentNullException; otherwise reading obj.EmployeeId would raise a NullReferenceException that says nothing about the cause. ArgumentNullException derives from ArgumentException, so a caller can catch both with one handler.

Take a link with EmployeeId A and JobId Guid.Empty. Under the present lines, CreateInsertCommand returns an AddEmployeeJobCommand holding it. Under the new lines, employeeMissing is false and jobMissing is true, so the call throws with a message saying that the link of employee A has no job, and no command is created. For a link with EmployeeId Guid.Empty and JobId J, the message says that the link to job J has no employee. A link with A and J passes both tests and is wrapped exactly as before.

CreateDeleteCommand deliberately stays unchecked. The system may already hold incomplete links from earlier inserts, and deleting them is the natural way to clean up. If the same rule applied there, those links would become permanent. I leave a short comment at that spot, because a later reader could easily take the missing call for an oversight. An incomplete stored link can also be repaired, since an update that fills in both ids passes the check.

The search conditions do not change. I only extend the comment above the job filter, so that it explains why a link without a job cannot be asked for and that one stored earlier still comes back when no job is given. The header comment needs a matching sentence, because it currently describes inserts and updates as being wrapped without any condition.

I considered rejecting a second link between the same employee and the same job as well, but I leave that out. Nothing in these methods says that duplicates are wrong, and a reassignment might add the new link before it removes the old one. An empty id is different, because no caller can mean anything useful by it. It is still worth checking that the code building links sets both ids before it calls the repository, rather than filling one in afterwards.

Tests should cover insert and update separately, each with an empty employee, an empty job, both empty, and null. They should assert the exception type and that the set of stored links is unchanged. A complete link should still be inserted and updated. One more test should start from a system that already holds a link without a job, delete it through the repository and confirm that it is gone, which pins down the deliberate difference between deletes and the other two operations.

@@ -1,6 +1,8 @@
 /*
  * Stores employee-job links in the prevalence system and searches them. Inserts, updates and
- * deletes are wrapped in the matching employee-job commands for the base repository.
+ * deletes are wrapped in the matching employee-job commands for the base repository. An insert
+ * or update is refused with an ArgumentException when the link lacks its employee or its job;
+ * deletes are not checked, so that incomplete links stored earlier can be removed.
  * FindEmployeeJob runs a private query whose Execute narrows the system's employee jobs by a set
  * of employee ids and by job id, and returns them unpaged. FindEmployeeJobSummary hands the same
  * request type to EmployeeJobQueryCommand instead.
@@ -28,18 +30,60 @@
 
         protected override Bamboo.Prevalence.ICommand CreateInsertCommand(IEmployeeJob obj)
         {
+            // Checked before the command exists, so an incomplete link never reaches the engine.
+            EnsureLinkIsComplete(obj);
+
             return new AddEmployeeJobCommand(obj);
         }
 
         protected override Bamboo.Prevalence.ICommand CreateUpdateCommand(IEmployeeJob obj)
         {
+            // An update must not clear the employee or the job of a link either.
+            EnsureLinkIsComplete(obj);
+
             return new UpdateEmployeeJobCommand(obj);
         }
 
         protected override Bamboo.Prevalence.ICommand CreateDeleteCommand(IEmployeeJob obj)
         {
+            // Not checked on purpose: an incomplete link stored earlier must stay deletable.
             return new DeleteEmployeeJobCommand(obj);
         }
+
+        /// <summary>
+        /// Checks that a link names both its employee and its job. Guid.Empty counts as missing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The link is null.</exception>
+        /// <exception cref="ArgumentException">The employee, the job or both are missing.</exception>
+        private static void EnsureLinkIsComplete(IEmployeeJob obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            bool employeeMissing = obj.EmployeeId == Guid.Empty;
+            bool jobMissing = obj.JobId == Guid.Empty;
+
+            if (employeeMissing && jobMissing)
+            {
+                throw new ArgumentException("The employee-job link has neither an employee nor a job.", "obj");
+            }
+
+            // The id that is present goes into the message, to help find the faulty record.
+            if (employeeMissing)
+            {
+                throw new ArgumentException(
+                    string.Format("The employee-job link to job {0} has no employee.", obj.JobId), "obj");
+            }
+
+            if (jobMissing)
+            {
+                throw new ArgumentException(
+                    string.Format("The employee-job link of employee {0} has no job.", obj.EmployeeId), "obj");
+            }
+        }
+
         public override IQueryable<IEmployeeJob> Find()
         {
             return QualetecContext.EmployeeJobs.AsQueryable();
@@ -81,7 +125,9 @@
                  }
 
 
-                 // Guid.Empty means any job.
+                 // Guid.Empty means any job, so a link that has no job cannot be asked for by job.
+                 // Inserts and updates refuse such a link; one stored earlier still comes back
+                 // when no job is given.
                  if (request.JobId != Guid.Empty)
                  {
                      list = list.Where(q => q.JobId == request.JobId);
